Consumable item counts are read and written by position in the inventory list that arrives with the login response. If the server lists the types in any other order, every count shows and changes the wrong item: a line-bomb reward lands on another booster, and the shop shows the wrong stock. If a type is missing, the game crashes with an index or null error. Counts, rewards and overwrites should follow each entry's own item type, whatever the server's order. A type the server did not send should read as zero and should never corrupt another item's count.

The inventory in UserInfo is the list the login response carries, and Set_UserData keeps that exact list. Nearly every helper that touches consumables then uses a fixed index into it. PuzzleItem_Count for both overloads, the CONSUMABLE_ITEM branch of Add_User_Item, the same branch of Get_User_ItemCount, and Set_User_Item all map STRAIGHT_LINE or item type 1 to slot 0, and so on up to SHUFFLE or type 5 at slot 4. The doc comment on User_ItemInventory already says it plainly: the helpers depend on the server sending entries in that order. Nothing in the client checks that order, so the mapping rests on an assumption the code never verifies.

Check_Item_MaxCount already works the other way. It finds the entry whose ConsumableItemType, cast to Int32, equals the reward's ItemType. So the numeric item type and the enum value are the same numbers, and matching by type is the file's own established idiom. The rest of the consumable code should follow it.

Here is an example. Suppose the server sends the inventory as RANGE with 3, then STRAIGHT_LINE with 7, then the other three types. Today PuzzleItem_Count(ConsumableItemTypes.STRAIGHT_LINE) returns User_ItemInventory[0].Count, which is 3, the RANGE count. Add_User_Item with item type 1 and count 2 raises that same RANGE entry to 5, and the line bomb stays at 7 in memory while the UI shows it as 5. Under the new lookup, STRAIGHT_LINE reads 7 and the reward makes it 9, while RANGE stays 3. When the server does send the usual order, both approaches give the same numbers, so correct responses behave as before.

The second weakness is missing entries. If the list holds only four entries and type 5 is asked for, the positional code throws ArgumentOutOfRangeException from User_ItemInventory[4]. Check_Item_MaxCount dereferences the Find result directly, so a missing type there throws NullReferenceException. With a type-based lookup there is a natural answer for reads: a type the server did not send counts as 0. For Check_Item_MaxCount this means the 999 cap is judged as if the player held none, which is what the data says.

Writes need a decision when the entry is missing. I could append a new ConsumableItem, but that means constructing a server packet type whose construction rules I would have to check first, and the list is the response's own object. So I skip the write and log a warning through Debug.LogWarning. That is safer than today's crash and never writes into another type's entry. The reward is not silently moved onto a different booster, which is the failure that matters most.

I put the lookup in three small private helpers next to User_ItemInventory. One finds the first entry whose ConsumableItemType has a given numeric value. One returns its Count or 0. One adds to the Count or overwrites it. They take an Int32 item type because Add_User_Item, Get_User_ItemCount and Check_Item_MaxCount all start from integer ItemType values. The ConsumableItemTypes callers cast with (Int32)type, the same cast Check_Item_MaxCount uses, so the comparison compiles against whatever enum the field has. I keep the helpers private so the public surface stays the same.

I keep the public methods' contracts on which types they handle. PuzzleItem_Count(ConsumableItemTypes) still knows only STRAIGHT_LINE, RANGE, CHOICE, ONE_BLOCK and SHUFFLE, and still returns 0 for everything else. The five cases now fall through to a single lookup. Set_User_Item still ignores other types. Add_User_Item and Get_User_ItemCount still act only on item types 1 through 5, now through a range check instead of five identical cases. Widening any of these to every type the server might send would be a separate behaviour change.

The Item_Kind overload now forwards its first five kinds to the ConsumableItemTypes overload, in the order the existing doc comments already give: LineBomb to STRAIGHT_LINE, AreaBomb to RANGE, Rainbow to CHOICE, BreakBlock to ONE_BLOCK and ShuffleBoard to SHUFFLE. InGame_NoNamed has no consumable type anywhere in this class, and I do not want to guess one. It keeps reading User_ItemInventory[5], and its doc comment says so explicitly. None still returns 0.

Duplicate entries of one type are an edge case. List.Find returns the first match, so reads and writes both go to the first entry of that type and stay consistent with each other. That matches what Check_Item_MaxCount already did.

Several comments become false and need mending. These are the summary on Item_Kind, the User_ItemInventory summary, the Check_Item_MaxCount note that the inventory must hold every rewarded type, the PuzzleItem_Count summaries, the slot wording on Add_User_Item, Get_User_ItemCount and Set_User_Item, and the comment in Set_UserData that says the fixed slot indexing follows the server's ordering.

Callers that rely on these methods keep getting the same kinds of values. The shop's Get_User_ItemCount display, the reward path through Add_User_Item in the sale UI, and the max-count check in the shop command all keep their signatures. For a server that sends the usual order, they get identical results. The differences a caller can notice are the ones this work is for. A reordered inventory now reports and changes the right entries. A missing type yields 0 or a skipped write with a warning instead of an exception.

Hearts, stars and keys are not touched. Their scaled storage and the Consumer_* properties are separate from the inventory list. The story, stage score and new-marker code is unrelated as well.

For tests, the useful cases are ones that need no DB. Assign User_ItemInventory a list in a shuffled order and check that PuzzleItem_Count returns each type's own count for both the enum and the Item_Kind overloads. Apply an Add_User_Item reward of CONSUMABLE_ITEM type 1 and assert that only the STRAIGHT_LINE entry moved. Call Set_User_Item on SHUFFLE and confirm the other four entries are unchanged. Give a four-entry list without SHUFFLE and assert that Get_User_ItemCount returns 0 and that Add_User_Item for type 5 neither throws nor changes any other count. InGame_NoNamed should still read the sixth entry, which pins down that its positional behaviour was kept on purpose.

Check_Item_MaxCount needs the shop table, so it is better covered where a database is available. The intent there is that a reward for a type absent from the inventory is judged against 0 rather than throwing.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// PuzzleItem_Count maps the six non-None members, in declaration order, to inventory slots 0
-    /// through 5.
+    /// PuzzleItem_Count maps the first five non-None members, in declaration order, to the
+    /// ConsumableItemTypes STRAIGHT_LINE through SHUFFLE. InGame_NoNamed has no consumable type
+    /// and still reads inventory slot 5.
     /// </summary>
     [Flags]
     public enum Item_Kind
@@ -224,11 +225,43 @@
     public static LinearDataStorageWithEnable User_Characters;
 
     /// <summary>
-    /// Assigned from the login response. The count helpers index it by position (slot 0 is
-    /// STRAIGHT_LINE or item type 1, through slot 4, which is SHUFFLE or type 5), so they depend on
-    /// the server sending entries in that order.
+    /// Assigned from the login response. The count helpers find entries by their
+    /// ConsumableItemType (item types 1 to 5, STRAIGHT_LINE through SHUFFLE), so the order in which
+    /// the server sends them does not matter. A type with no entry counts as 0.
     /// </summary>
     public static List<ConsumableItem> User_ItemInventory;
+
+    /// <summary>
+    /// First inventory entry whose ConsumableItemType has the numeric value itemType, or null when
+    /// the server sent none for it.
+    /// </summary>
+    private static ConsumableItem Find_InventoryItem(Int32 itemType)
+    {
+        return User_ItemInventory.Find(x => (Int32)x.ConsumableItemType == itemType);
+    }
+
+    private static Int32 Get_InventoryCount(Int32 itemType)
+    {
+        ConsumableItem entry = Find_InventoryItem(itemType);
+        return entry != null ? entry.Count : 0;
+    }
+
+    /// <summary>
+    /// Adds to (or, with overwrite, replaces) the count of the matching entry. A type the server
+    /// did not send is skipped with a warning rather than written into another type's entry.
+    /// </summary>
+    private static void Change_InventoryCount(Int32 itemType, Int32 count, bool overwrite)
+    {
+        ConsumableItem entry = Find_InventoryItem(itemType);
+        if (entry == null) {
+            Debug.LogWarning("Inventory has no entry for item type " + itemType);
+            return;
+        }
+        if (overwrite)
+            entry.Count = count;
+        else
+            entry.Count += count;
+    }
 
     public static List<Int32> User_ShopRecord;
 
@@ -398,8 +431,7 @@
     /// <summary>
     /// Returns true if buying shop item shopUid would push any consumable above 999; for example,
     /// holding 995 with a reward of 5 gives 1000. Non-consumable rewards are not checked, and an
-    /// unknown uid returns false. The inventory must hold an entry for each consumable type in the
-    /// reward.
+    /// unknown uid returns false. A consumable type with no inventory entry counts as holding 0.
     /// </summary>
     public static bool Check_Item_MaxCount(Int32 shopUid) {
         bool is_max = false;
@@ -414,8 +446,7 @@
             foreach (RewardItem item in reward) {
                 // 인게임 부스터면 통과.
                 if ((RewardTypes)item.RewardType == RewardTypes.CONSUMABLE_ITEM) {
-                    int have = User_ItemInventory.Find(
-                        x=>(Int32)x.ConsumableItemType == item.ItemType).Count;
+                    int have = Get_InventoryCount(item.ItemType);
                     if (have + item.ItemCount > 999) {
                         is_max = true;
                         break;
@@ -546,21 +577,22 @@
     }
 
     /// <summary>
-    /// Each kind reads a fixed slot: LineBomb 0, AreaBomb 1, Rainbow 2, BreakBlock 3, ShuffleBoard
-    /// 4, NoNamed 5; None gives 0. NoNamed needs at least six inventory entries.
+    /// Each kind reads the entry of its consumable type: LineBomb STRAIGHT_LINE, AreaBomb RANGE,
+    /// Rainbow CHOICE, BreakBlock ONE_BLOCK, ShuffleBoard SHUFFLE; None gives 0. NoNamed has no
+    /// consumable type and still reads slot 5, so it needs at least six inventory entries.
     /// </summary>
     public static Int32 PuzzleItem_Count(Item_Kind itemtype) {
         switch (itemtype) {
             case Item_Kind.OutGame_LineBomb:
-                return User_ItemInventory[0].Count;
+                return PuzzleItem_Count(ConsumableItemTypes.STRAIGHT_LINE);
             case Item_Kind.OutGame_AreaBomb:
-                return User_ItemInventory[1].Count;
+                return PuzzleItem_Count(ConsumableItemTypes.RANGE);
             case Item_Kind.OutGame_Rainbow:
-                return User_ItemInventory[2].Count;
+                return PuzzleItem_Count(ConsumableItemTypes.CHOICE);
             case Item_Kind.InGame_BreakBlock:
-                return User_ItemInventory[3].Count;
+                return PuzzleItem_Count(ConsumableItemTypes.ONE_BLOCK);
             case Item_Kind.InGame_ShuffleBoard:
-                return User_ItemInventory[4].Count;
+                return PuzzleItem_Count(ConsumableItemTypes.SHUFFLE);
             case Item_Kind.InGame_NoNamed:
                 return User_ItemInventory[5].Count;
             default:
@@ -569,21 +601,17 @@
     }
 
     /// <summary>
-    /// Same slot order keyed by ConsumableItemTypes. Only five types are mapped, and everything
-    /// else counts as 0.
+    /// Looks the five known types up by type, so a known type the server did not send counts as 0.
+    /// Every other type counts as 0 too.
     /// </summary>
     public static Int32 PuzzleItem_Count(ConsumableItemTypes type) {
         switch (type) {
             case ConsumableItemTypes.STRAIGHT_LINE:
-                return User_ItemInventory[0].Count;
             case ConsumableItemTypes.RANGE:
-                return User_ItemInventory[1].Count;
             case ConsumableItemTypes.CHOICE:
-                return User_ItemInventory[2].Count;
             case ConsumableItemTypes.ONE_BLOCK:
-                return User_ItemInventory[3].Count;
             case ConsumableItemTypes.SHUFFLE:
-                return User_ItemInventory[4].Count;
+                return Get_InventoryCount((Int32)type);
             default:
                 return 0;
         }
@@ -592,7 +620,8 @@
     /// <summary>
     /// Applies one reward: unlock flags for illusts, SDs and main characters; scaled currency adds
     /// for hearts, stars and keys; and inventory adds for consumables, with item types 1–5 going to
-    /// slots 0–4. Other item types and unlisted reward types are ignored.
+    /// the entry of that type. Other item types, types missing from the inventory and unlisted
+    /// reward types are ignored.
     /// </summary>
     public static void Add_User_Item(RewardItem item)
     {
@@ -615,23 +644,8 @@
                 Consumer_Star += item.ItemCount;
                 break;
             case RewardTypes.CONSUMABLE_ITEM:
-                switch (item.ItemType) {
-                    case 1:
-                        User_ItemInventory[0].Count += item.ItemCount;
-                        break;
-                    case 2:
-                        User_ItemInventory[1].Count += item.ItemCount;
-                        break;
-                    case 3:
-                        User_ItemInventory[2].Count += item.ItemCount;
-                        break;
-                    case 4:
-                        User_ItemInventory[3].Count += item.ItemCount;
-                        break;
-                    case 5:
-                        User_ItemInventory[4].Count += item.ItemCount;
-                        break;
-                }
+                if (item.ItemType >= 1 && item.ItemType <= 5)
+                    Change_InventoryCount(item.ItemType, item.ItemCount, overwrite: false);
                 break;
             case RewardTypes.KEY:
                 Consumer_Key += item.ItemCount;
@@ -667,7 +681,8 @@
     }
     /// <summary>
     /// Read-only counterpart of Add_User_Item: currencies come back unscaled and consumable types
-    /// 1–5 read slots 0–4. Any other reward or item type returns 0.
+    /// 1–5 read the entry of that type. Any other reward or item type, or a type missing from the
+    /// inventory, returns 0.
     /// </summary>
     public static Int32 Get_User_ItemCount(RewardTypes rewardType, Int32 itemType)
     {
@@ -681,23 +696,8 @@
                 count = Consumer_Star;
                 break;
             case RewardTypes.CONSUMABLE_ITEM:
-                switch (itemType) {
-                    case 1:
-                        count = User_ItemInventory[0].Count;
-                        break;
-                    case 2:
-                        count = User_ItemInventory[1].Count;
-                        break;
-                    case 3:
-                        count = User_ItemInventory[2].Count;
-                        break;
-                    case 4:
-                        count = User_ItemInventory[3].Count;
-                        break;
-                    case 5:
-                        count = User_ItemInventory[4].Count;
-                        break;
-                }
+                if (itemType >= 1 && itemType <= 5)
+                    count = Get_InventoryCount(itemType);
                 break;
             case RewardTypes.KEY:
                 count = Consumer_Key;
@@ -709,25 +709,17 @@
     }
 
     /// <summary>
-    /// Overwrites rather than adds, using the same type-to-slot order as PuzzleItem_Count; other
-    /// types are ignored.
+    /// Overwrites rather than adds, for the same five types PuzzleItem_Count looks up; other types,
+    /// and types with no inventory entry, are ignored.
     /// </summary>
     public static void Set_User_Item(ConsumableItemTypes type, int count) {
         switch (type) {
             case ConsumableItemTypes.STRAIGHT_LINE:
-                User_ItemInventory[0].Count = count;
-                break;
             case ConsumableItemTypes.RANGE:
-                User_ItemInventory[1].Count = count;
-                break;
             case ConsumableItemTypes.CHOICE:
-                User_ItemInventory[2].Count = count;
-                break;
             case ConsumableItemTypes.ONE_BLOCK:
-                User_ItemInventory[3].Count = count;
-                break;
             case ConsumableItemTypes.SHUFFLE:
-                User_ItemInventory[4].Count = count;
+                Change_InventoryCount((Int32)type, count, overwrite: true);
                 break;
         }
     }
@@ -949,8 +941,8 @@
         User_Story_UnlockChapter = story_1.Chapter;
         User_Story_UnlockStory = story_1.OpenStoryId;
 
-        // Keeps the response's list itself, so the fixed slot indexing elsewhere follows the
-        // server's ordering.
+        // Keeps the response's list itself; entries are looked up by type elsewhere, so the
+        // server's ordering does not matter.
         User_ItemInventory = response.ItemInventory;
         foreach (ConsumableItem item in User_ItemInventory) {
             Debug.Log("ITEM " + item.ConsumableItemType + " / " + item.Count);
